When a transfer cannot be saved, the form stops at the first bad row and says only that it contains invalid entries, so the user has to hunt for the cell. Two kinds of bad row also pass: a negative quantity, and a rate that is not a number, which then breaks the save partway through writing the voucher. Refuse both, and refuse before anything is written. Use one message for every refused row, matching go-downs included, giving the row and the reason. Put the cursor on the cell, and mark all bad rows until they are corrected.

The row check answers only yes or no. RowComplete looks at the required cells, returns false for the first empty one, and finally returns whether the quantity differs from zero. Whatever went wrong, EverythingOk can only build "Row 2 contains invalid entries" from that. The knowledge of which cell failed exists for a moment inside the loop and is then thrown away, which is the root of the unhelpful message.

The more serious gap is the rate. RowComplete never looks at it, while SaveOrEdit passes any non-empty rate text to decimal.Parse inside the loop that writes the detail lines. By that point the master has been written, and on an update the old lines and their stock postings have been deleted. A typing slip in one rate cell can therefore leave a voucher with some or none of its lines.

The grid gives little warning of this. The cell-change handler treats text that does not parse as 0, so a quantity of 3 with a rate of "12x" shows an amount of 0. Under the present check that row has its product, unit, quantity and go-downs, so it counts as complete. The save then begins and throws a format exception when it reaches the rate. With the new check the row is refused beforehand because its rate is not a number.

Negative quantities are the second hole. The final test is decQty != 0, and the comment above it admits that a negative value passes. A quantity of -5 is accepted today and would presumably post stock in the opposite direction to the one the form shows. A user who wants that can enter the transfer the other way round, so I require a quantity above zero. Both 0 and text that does not parse stay refused, as they are now.

I want one method that answers what is wrong and where. RowProblem returns the reason as text, or an empty string when the row can be saved, and hands the column name back through an out parameter. A separate result class would be heavier than two strings deserve, and the file already uses empty strings to mean nothing. RowComplete keeps its name and signature and simply asks whether the reason is empty, so the two can never disagree.

The alternative is to leave the check alone and make SaveOrEdit tolerant, storing a rate it cannot parse as 0. I reject that because it would quietly save a voucher with a value the user never meant. Wrapping the parse in its own error handling is no better, since by then the master and perhaps earlier lines are already written. The right moment to object is before the first write, and EverythingOk already exists for exactly that.

An empty rate must remain legal, because SaveOrEdit deliberately stores it as 0. The rate test therefore applies only when the cell has some text. A cell holding just spaces is not empty under the present comparison, and decimal.Parse would throw on it, so it now counts as not a number. I do not refuse a negative rate: it parses, it is accepted today, and nothing here suggests it breaks the save.

The check and the save should read the rate in the same way. A small CellText helper turns a missing value into an empty string, and I use it both in RowProblem and in the rate line of SaveOrEdit. TryParse and Parse without further arguments follow the same number style and the current culture, so any rate text the check lets through also parses in the save.

The comparison of the two go-downs currently sits in EverythingOk with its own wording and its own early return. If it stayed there, such a row would need separate marking code. I move it into RowProblem after the missing-cell tests, so both values are known to be filled when they are compared. Its text becomes, for example, "Row 2 contains invalid entries: both go-downs are the same". In branch mode the comparison is still skipped, as it is now.

For the marks I use the ErrorText that a DataGridViewRow already has. EverythingOk now goes through all rows, sets each one's reason, and remembers the first bad row with its column. Only after the loop does it show a single message and return false. A message box per bad row would be tiresome on a long voucher, and one box listing everything would vanish before the user starts correcting. Good rows get an empty text, which also wipes a mark from an earlier attempt.

A mark must not outlive its cause. The cell-change handler already runs on every user edit, so after it writes the amount it checks a marked row again. The text then disappears or names the next thing that is wrong. Rows without a mark are left alone there, because otherwise a half-typed row would complain about its missing go-down while the user is still filling it in. Setting ErrorText changes no cell value, so it does not call the handler again.

Moving the cursor needs one precaution. Assigning a hidden cell to CurrentCell makes the grid throw, so FocusCell focuses the grid first and moves the cursor only if the cell is visible. The to-go-down column is reported only in go-down mode, where it is probably always shown, so the guard is mostly insurance. The reasons use each column's header text, so the user reads the name seen in the grid. Whether the row headers are shown still has to be checked, because the error icon appears there. Without them, the message and the cursor still do their work.

One consequence for saved data deserves mention. The search form, the day book and the other reports open stored vouchers in this form through the CallFrom methods. If one of those vouchers holds a line with a negative quantity, it still loads, but it can no longer be updated until that quantity is corrected. I think that is the right outcome, and no stored record is touched by the check itself.

Tests should pin the boundary values in both modes. Quantities of -5, 0 and "abc" are refused and 0.5 is accepted. An empty rate and "12.50" under a culture with a decimal point pass, while "12x" and a lone space do not. Two bad rows should both end up marked, with the message and the cursor on the first. Correcting one should clear its mark without another save. Above all, an update with a bad rate should leave the stored lines untouched, since EverythingOk returns false before SaveOrEdit is reached.

@@ -3,7 +3,8 @@
  * this branch, with an optional additional cost posted to ledgers. callfromMDI picks the mode; the
  * Load event fills the combo lists and starts a blank voucher unless one was already loaded. Grid
  * edits go through dgvProduct_CellValueChanged, guarded by isValueChange, which keeps amounts and
- * lblTotal current. Saving checks the entries with EverythingOk and then calls SaveOrEdit, which
+ * lblTotal current. Saving checks the entries with EverythingOk, which marks every row that cannot
+ * be saved with the reason, and then calls SaveOrEdit, which
  * writes the master, rewrites every detail line and then calls SaveAdditionalCost to repost the
  * cost. The CallFrom methods remember the calling form, and CheckWhenQuiting enables and refills
  * that form when this one closes.
@@ -232,24 +233,52 @@
         }
 
         /// <summary>
-        /// A row is complete with a product, a quantity other than zero, a unit and both
-        /// go-downs (the to-go-down only in go-down mode).
+        /// A row is complete when RowProblem finds nothing wrong with it.
         /// </summary>
         public bool RowComplete(DataGridViewRow row)
+        {
+            string strColumn;
+            return RowProblem(row, out strColumn) == "";
+        }
+
+        /// <summary>
+        /// The reason why a row cannot be saved, or an empty string when it can; strColumn gets the
+        /// column at fault. A row needs a product, a quantity above zero, a unit and two different
+        /// go-downs (only the from-go-down in branch mode). The rate may be empty, but not text.
+        /// </summary>
+        public string RowProblem(DataGridViewRow row, out string strColumn)
         {
             // godownTo is required only in go-down mode, because in branch mode the column is
             // hidden and its value is never used.
             string[] strCells = isBranch ? new string[] { "productCode", "quantity", "unitPerQty", "godownFrom" } : new string[] { "productCode", "quantity", "unitPerQty", "godownFrom", "godownTo" };
             foreach (string str in strCells)
             {
-                if (row.Cells[str].Value == null || row.Cells[str].Value.ToString() == "")
-                    return false;
-            }
-            decimal decQty = 0;
-            // A quantity that does not parse leaves decQty at 0, so the row counts as incomplete.
-            // A negative quantity passes this check.
-            decimal.TryParse(row.Cells["quantity"].Value.ToString(), out decQty);
-            return decQty != 0;
+                strColumn = str;
+                if (CellText(row, str) == "")
+                    return dgvProduct.Columns[str].HeaderText + " is missing";
+            }
+            decimal decNumber = 0;
+            strColumn = "quantity";
+            if (!decimal.TryParse(CellText(row, strColumn), out decNumber) || decNumber <= 0)
+                return dgvProduct.Columns[strColumn].HeaderText + " must be a number above zero";
+            // SaveOrEdit parses the rate when the master is already written, so a rate that does
+            // not parse has to be refused here.
+            strColumn = "rate";
+            if (CellText(row, strColumn) != "" && !decimal.TryParse(CellText(row, strColumn), out decNumber))
+                return dgvProduct.Columns[strColumn].HeaderText + " is not a number";
+            // The two go-downs are compared as strings of the cell values. Moving stock into the
+            // same go-down is refused.
+            strColumn = "godownTo";
+            if (!isBranch && CellText(row, "godownFrom") == CellText(row, strColumn))
+                return "both go-downs are the same";
+            strColumn = "";
+            return "";
+        }
+
+        public string CellText(DataGridViewRow row, string strColumn)
+        {
+            // A cell without a value reads as an empty string.
+            return row.Cells[strColumn].Value == null ? "" : row.Cells[strColumn].Value.ToString();
         }
 
         public bool EverythingOk()
@@ -265,28 +294,30 @@
                 cmbBranchTo.Focus();
                 return false;
             }
-            // Only complete rows are counted. The first incomplete row stops validation with a
-            // message naming its 1-based row number.
+            // Every row is checked and marked with its problem; a good row loses an earlier mark.
+            // The message names the 1-based number of the first bad row only.
             int inCount = 0;
+            DataGridViewRow rowBad = null;
+            string strBadColumn = "";
             foreach (DataGridViewRow row in dgvProduct.Rows)
             {
                 if (row.IsNewRow)
                     continue;
-                if (!RowComplete(row))
-                {
-                    DravitroMessage.Show("Row " + (row.Index + 1) + " contains invalid entries", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-                    dgvProduct.Focus();
-                    return false;
-                }
-                // The two go-downs are compared as strings of the cell values. Moving stock into
-                // the same go-down is refused.
-                if (!isBranch && row.Cells["godownFrom"].Value.ToString() == row.Cells["godownTo"].Value.ToString())
-                {
-                    DravitroMessage.Show("Go-downs of row " + (row.Index + 1) + " are the same", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-                    dgvProduct.Focus();
-                    return false;
+                string strColumn;
+                string strProblem = RowProblem(row, out strColumn);
+                row.ErrorText = strProblem;
+                if (strProblem != "" && rowBad == null)
+                {
+                    rowBad = row;
+                    strBadColumn = strColumn;
                 }
                 inCount++;
+            }
+            if (rowBad != null)
+            {
+                DravitroMessage.Show("Row " + (rowBad.Index + 1) + " contains invalid entries: " + rowBad.ErrorText, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                FocusCell(rowBad, strBadColumn);
+                return false;
             }
             // A grid holding only the new-entry row gives 0 here and blocks the save.
             if (inCount == 0)
@@ -296,6 +327,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on a cell of the grid.
+        /// </summary>
+        public void FocusCell(DataGridViewRow row, string strColumn)
+        {
+            dgvProduct.Focus();
+            // The grid throws when a hidden cell is made the current one.
+            if (row.Cells[strColumn].Visible)
+                dgvProduct.CurrentCell = row.Cells[strColumn];
         }
 
         /// <summary>
@@ -371,8 +413,9 @@
                     infoDetails.ProductCode = row.Cells["productCode"].Value.ToString();
                     infoDetails.Quantity = decimal.Parse(row.Cells["quantity"].Value.ToString());
                     infoDetails.UnitId = row.Cells["unitPerQty"].Value.ToString();
-                    // An empty or missing rate is stored as 0.
-                    infoDetails.Rate = decimal.Parse(row.Cells["rate"].Value == null || row.Cells["rate"].Value.ToString() == "" ? "0" : row.Cells["rate"].Value.ToString());
+                    // An empty or missing rate is stored as 0. RowProblem has already refused a
+                    // rate that does not parse.
+                    infoDetails.Rate = decimal.Parse(CellText(row, "rate") == "" ? "0" : CellText(row, "rate"));
                     // The amount is recomputed rather than read from the grid cell. For example, 3
                     // × 12.50 gives 37.50.
                     infoDetails.Amount = infoDetails.Quantity * infoDetails.Rate;
@@ -764,6 +807,13 @@
                 // Text that does not parse counts as 0. A quantity of "2" and a rate of "7.25"
                 // give an amount of 14.50.
                 row.Cells["amount"].Value = decQty * decRate;
+                // A row marked by a refused save is checked again, so its mark goes away or names
+                // what is still wrong. Unmarked rows are left alone while they are being filled.
+                if (row.ErrorText != "")
+                {
+                    string strColumn;
+                    row.ErrorText = RowProblem(row, out strColumn);
+                }
                 isValueChange = true;
                 CalculateTotalAmount();
             }
